The I-7088 serial port is fixed at COM13 in the source, so anyone whose module sits on another port has to edit and rebuild the sample before it can drive the trigger. The program should ask for the port at startup, like it asks for the IP. Pressing Enter should keep COM13 and the existing line settings.

Right now `sCOM` is set once to "COM13,9600,N,8,1" and later passed to `UART.Open`. The only interactive input at startup is the IP prompt, which loops until `IsIP` accepts the text. Many machines will enumerate the I-7088 on a different COM number. With a hard-coded port the user has to edit code. Otherwise the open probably fails, and the sample only reports that after a keypress, when it tries to fire the trigger.

I want a second prompt, modelled on the IP loop, placed right after it and before the device work starts. The user types only the port name, such as COM5. The baud rate, parity, data bits and stop bits stay fixed, because the sample's PWM calls assume that module configuration. So I pull ",9600,N,8,1" into its own `sCOMSettings` string and build the default as "COM13" plus that string. The full value of `sCOM` with no input is unchanged. I considered letting the user type the whole "COMx,9600,N,8,1" string, but a typo in the line settings would be harder to spot than a wrong port number.

Validation uses the `Regex` class the file already imports. The pattern ^COM\d+$ is case-insensitive, and the accepted name is upper-cased. Empty input (after trimming) keeps the default. `Console.ReadLine` returning null at end of input is treated as empty rather than throwing. Anything else prints an error and asks again, the same way the IP loop does. The prompt shows the current default by splitting `sCOM` at the first comma, so the message stays right if the default changes.

Examples: typing "com5" sets `sCOM` to "COM5,9600,N,8,1". Today it would always be "COM13,9600,N,8,1". Pressing Enter gives "COM13,9600,N,8,1", exactly as now. Typing "5" or "COM5,19200" is rejected and the prompt repeats. A test should pin down these three cases and check that the string reaching `UART.Open` keeps the ",9600,N,8,1" suffix.

@@ -44,7 +44,8 @@
             /////////////////////////////////////AI Scan parameters setting//////////////////////////////////////
             iChannel = 8;  // 8 analog input channels
             iMode = 0;    // Normal Single-ended
-            sCOM = "COM13,9600,N,8,1";
+            string sCOMSettings = ",9600,N,8,1"; // baud rate, parity, data bits, stop bits of the I-7088
+            sCOM = "COM13" + sCOMSettings;   // default port, may be replaced at the prompt below
             uint ScanCount = 30000; // scan count at a time.
             short TrigType;
             int SampleRate = 30000; // 30000 S/s
@@ -72,6 +73,28 @@
                 {
                     bCheckIP = true;
                     Thread.Sleep(100);
+                }
+            }
+
+            // Asks for the COM port of the I-7088; an empty answer keeps the default port.
+            bool bCheckCOM = false;
+            while (bCheckCOM != true)
+            {
+                Console.WriteLine("Please Enter I-7088 COM port (e.g. COM13), or press Enter for " + sCOM.Split(',')[0]);
+                string sPort = (Console.ReadLine() ?? "").Trim();
+
+                if (sPort.Length == 0)
+                {
+                    bCheckCOM = true;
+                }
+                else if (Regex.IsMatch(sPort, @"^COM\d+$", RegexOptions.IgnoreCase))
+                {
+                    sCOM = sPort.ToUpper() + sCOMSettings;
+                    bCheckCOM = true;
+                }
+                else
+                {
+                    Console.WriteLine("Please enter the correct COM port");
                 }
             }
 
